A context in Memory mode loses its database between operations. SQLite drops an in-memory database as soon as its connection closes, and nothing in the context keeps that connection open, so a schema created by one call is gone for the next unless the caller opens the connection by hand. In File mode the context creates a connection that nobody disposes.

The built-in modes should look after their own connection: in-memory data lasts exactly as long as the context, even if a caller closes the connection through EF Core, and disposing the context, synchronously or asynchronously, disposes the connection. Custom subclasses keep today's behaviour unless they opt in to that disposal.

The weak point is stated in the comment inside `DefaultMemoryBuilder`: an in-memory database exists only while its connection stays open, and its data lasts only as long as EF Core keeps that connection open. The delegate hands EF Core the string `DataSource=:memory:`, so EF Core creates the connection, opens it for an operation and closes it afterwards. Every close throws the whole database away.

A concrete case is a subclass that passes `DefaultMemoryBuilder` and calls `Database.Migrate()` followed by `GetPendingMigrations()`. Under the present lines the first call builds the schema and its history table, the connection closes, and the second call meets a new, empty database. It therefore lists every migration as pending although they have just been applied. A query against `Settings` at that point fails for the same reason: the table is not there any more.

A caller can work around this with `Database.OpenConnection()` before anything else, but that is knowledge about SQLite which every user of Memory mode has to carry around. The context already knows which mode it is in, because `OnConfiguring` calls `ConfigureContextMode()` right after the delegate. So it is the natural place to keep the connection open.

File mode has a related gap. `DefaultFileBuilder` creates a `SqliteConnection` and passes the object to `UseSqlite`. EF Core opens and closes such a connection as it needs it, but it does not dispose a connection that it was handed. The context creates it and keeps no reference to it, so if somebody opens it explicitly and then disposes the context, nothing disposes the connection deterministically. Both gaps come down to ownership: the context builds connections and does not own them.

The plan is therefore one ownership rule for both built-in modes. After the delegate has run and `Mode` is set, the context takes the connection out of the configured options through `RelationalOptionsExtension.Extract` and stores it in a field. In Memory mode it also opens it. `Dispose` and `DisposeAsync` let the base class finish first and then dispose the stored connection.

For this to work, `DefaultMemoryBuilder` has to supply a connection object and not a string, since with a string there is nothing to find in the options. I keep the connection string itself as it is. I also leave the opening out of the delegate. A delegate has no way to give the connection back to the context, and a subclass may wrap the static delegate in its own lambda, which counts as Custom; an already open connection would then have no owner at all.

I consider calling `Database.OpenConnection()` from the context instead. That cannot happen inside `OnConfiguring`, because the context is still being initialised there, and any later hook means guessing which operation comes first. It also leaves the lifetime subject to EF Core's open count, so a caller's `CloseConnection()` could still wipe the data. When the connection is already open before EF Core sees it, EF Core leaves it open after each operation.

The same example under the new lines goes like this. The delegate creates the connection with `DataSource=:memory:`, `Mode` becomes `Memory`, `OwnsConnection` is true, and `AdoptConnection` opens it. `Database.Migrate()` writes into that database, and `GetPendingMigrations()` reads the history from the same one and returns an empty sequence. Disposing the context closes the connection, and a second context starts from an empty database of its own.

For File mode, take a context whose caller runs `Database.OpenConnection()` and then disposes it. At present the `SqliteConnection` is left to the garbage collector. With the new lines it is stored but not opened early, so EF Core still decides when to open it, and its state is `Closed` once the context is disposed. I make no promise that the operating system handle on the file is released at that moment, because the SQLite library may pool connections underneath.

Custom mode has to stay as it is. A subclass may share one connection between several contexts, and disposing it on its behalf would break that. `OwnsConnection` is therefore a protected virtual property that is true only for `File` and `Memory`. A subclass whose delegate creates a fresh connection can override it to true and gets the disposal, but not the opening, which stays tied to Memory mode. If such a delegate passes a connection string, the extracted connection is null and EF Core keeps managing its own.

There is one small cost for a Custom delegate that calls `DefaultMemoryBuilder` from inside a lambda. EF Core used to own the connection it made from the string; now it receives an object and will not dispose it. Such a subclass should override `OwnsConnection`, and the comment on the property says so. Otherwise its operations open and close the connection just as before.

Some details need care. EF Core can run `OnConfiguring` a second time if the first initialisation fails, so `AdoptConnection` releases a previously stored connection when it is a different one. The field is assigned before `Open()` is called, so a failing open still leaves something for `Dispose` to clean up. `ReleaseConnection` clears the field, which makes a second `Dispose` harmless, and a context that was never used has nothing stored. Both dispose methods use `finally`, so an exception from the base class does not leave the connection behind. `DisposeAsync` needs its own override, since I do not want to rely on the base version going through `Dispose`.

Callers will notice a few things. In Memory mode a second `EnsureCreated()` on the same context finds the tables and returns false, and `CloseConnection()` no longer resets the database. In both built-in modes a connection taken from the context is closed together with it. The constructors keep their signatures, so the context factory, which calls the parameterless one, and the migration classes that refer to the context type go on compiling unchanged.

Tests should pin down that a Memory context can create its schema, save a row and read it back without opening anything by hand, that the row survives `CloseConnection()`, and that a second Memory context does not see it. They should also check that the connection's state is `Closed` after both `Dispose` and `DisposeAsync` in Memory and File mode, and that a Custom context leaves its open connection alone unless it overrides `OwnsConnection`. Disposing twice, and disposing without ever using the context, should not throw.

@@ -4,14 +4,19 @@
  * the delegate and then sets Mode by comparing it with the two static defaults.
  * ConfigureConventions stores DateTimeOffset values as binary only under the SQLite provider, and
  * OnModelCreating adds keys, unique indexes, case-insensitive name collation and file foreign
- * keys. Subclasses reach Custom mode by passing their own delegate.
+ * keys. Subclasses reach Custom mode by passing their own delegate. In File and Memory mode the
+ * context owns the connection its delegate created: it disposes that connection with itself, and
+ * in Memory mode it also holds it open, because the database lives only as long as the connection.
  */
 using InTouch.Conventions;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using InTouch.Domain;
 using File = InTouch.Domain.File;
+using System.Data;
+using System.Data.Common;
 using System.Security.AccessControl;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -32,6 +37,11 @@
         /// it.
         /// </summary>
         private readonly string _file;
+        /// <summary>
+        /// The connection this context has to dispose. Null before configuration, after disposal,
+        /// and whenever the connection belongs to somebody else.
+        /// </summary>
+        private DbConnection _ownedConnection;
 
         public DbSet<Application> Applications { get; set; }
         public DbSet<Channel> Channels { get; set; }
@@ -64,13 +74,23 @@
         private static string DefaultFile => $"{InTouchService.ShortName}.db";
 
         /// <summary>
-        /// Uses the on-disk database, so Mode becomes File once configured.
+        /// Uses the on-disk database, so Mode becomes File once configured. EF Core opens and
+        /// closes the connection as it needs it; disposing the context disposes it.
         /// </summary>
         public InTouchContext()
             : this(DefaultFileBuilder, DefaultFile)
         {
         }
 
+        /// <summary>
+        /// Lets a subclass choose how the connection is built.
+        /// </summary>
+        /// <param name="builderAction">
+        /// DefaultFileBuilder, DefaultMemoryBuilder or a delegate of the subclass. With one of the
+        /// defaults the context looks after the connection; with any other delegate the connection
+        /// stays the subclass's business unless it overrides OwnsConnection.
+        /// </param>
+        /// <param name="file">Handed to the delegate unchanged.</param>
         protected InTouchContext(Action<DbContextOptionsBuilder, string> builderAction, string file = "")
         {
             // Created before any connection because DefaultFileBuilder points SQLite at a path
@@ -86,6 +106,12 @@
             _builderAction(builder, _file);
             // Runs after the delegate, so Mode reflects the builder actually used.
             ConfigureContextMode();
+
+            // OwnsConnection depends on Mode, so this has to come last.
+            if (OwnsConnection)
+            {
+                AdoptConnection(builder.Options);
+            }
         }
 
         private void ConfigureContextMode()
@@ -108,6 +134,44 @@
         /// Stays NotConfigured until EF Core first needs options and calls OnConfiguring.
         /// </summary>
         public ContextMode Mode { get; private set; } = ContextMode.NotConfigured;
+
+        /// <summary>
+        /// Whether disposing this context also disposes the connection its delegate supplied. True
+        /// for the two default builders, which create a new connection for every context. A Custom
+        /// subclass may share its connection, so it has to opt in by overriding this; it should do
+        /// so when its delegate creates a connection or calls one of the default builders.
+        /// </summary>
+        protected virtual bool OwnsConnection => Mode == ContextMode.File || Mode == ContextMode.Memory;
+
+        private void AdoptConnection(DbContextOptions options)
+        {
+            // Null when the delegate passed a connection string: EF Core then creates the
+            // connection and disposes it itself.
+            DbConnection connection = RelationalOptionsExtension.Extract(options).Connection;
+
+            // EF Core configures again after a failed initialization, which leaves the connection
+            // of the first attempt behind.
+            if (!ReferenceEquals(connection, _ownedConnection))
+            {
+                ReleaseConnection();
+            }
+
+            // Stored before opening, so that Dispose cleans up even if Open fails.
+            _ownedConnection = connection;
+
+            // EF Core does not close a connection it received open, so the in-memory database
+            // survives from one operation to the next.
+            if (Mode == ContextMode.Memory && connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            _ownedConnection?.Dispose();
+            _ownedConnection = null;
+        }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
@@ -184,10 +248,47 @@
 
         /// <summary>
         /// Compares the migrations in the assembly with those recorded in the connected database.
+        /// In Memory mode that includes migrations applied earlier through this same context.
         /// </summary>
         public IEnumerable<string> GetPendingMigrations()
         {
             return Database.GetPendingMigrations();
+        }
+
+        /// <summary>
+        /// Disposes the context and then the connection it owns. In Memory mode this discards the
+        /// database.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                // First, so EF Core can still finish an open transaction on the connection.
+                base.Dispose();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Dispose, with the same order and the same effect.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                if (_ownedConnection != null)
+                {
+                    await _ownedConnection.DisposeAsync();
+                    _ownedConnection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +300,7 @@
             string fullFilePath = new FileInfo(Path.Combine(InTouchEnvironment.RepositoryFolder.FullName, file)).FullName;
             var dbFilename = $"FileName={fullFilePath}";
 
+            // EF Core does not dispose a connection it is handed; in File mode the context does.
             builder.UseSqlite(new SqliteConnection(dbFilename));
             // Navigations such as FileLink.File then load on first access; the proxies require
             // virtual navigation properties.
@@ -207,9 +309,11 @@
 
         protected static readonly Action<DbContextOptionsBuilder, string> DefaultMemoryBuilder = (builder, _) =>
         {
-            // An in-memory database exists only while its connection stays open, so its data lasts
-            // only as long as EF Core keeps that connection open.
-            builder.UseSqlite("DataSource=:memory:");
+            // An in-memory database exists only while its connection stays open. Passing a
+            // connection object instead of a string lets the context find it in the options, open
+            // it and hold it until the context is disposed. It is left closed here because a
+            // Custom delegate may call this one, and then nobody might own an open connection.
+            builder.UseSqlite(new SqliteConnection("DataSource=:memory:"));
             builder.UseLazyLoadingProxies();
         };
     }
